Product detection reads the wrong registry view on 64-bit machines. The registry provider answers from the view that matches the calling process, so a 32-bit build of the tool reading a 64-bit Windows host is sent to Wow6432Node. Products that register only in the native 64-bit view are then reported as missing. SharePoint 2010 is the clearest case. Detection should read the native view whenever the target is 64-bit, local or remote, and should still behave as today on 32-bit hosts. Itanium-style "64-bit" system types should also count as 64-bit.

GetEnvironment builds one ManagementClass bound to StdRegProv in root\default, either through a remote scope with credentials or through the local scope. It fetches the GetStringValue parameters once with hDefKey set to HKEY_LOCAL_MACHINE. GetRegestryKeyValue then calls InvokeMethod("GetStringValue", inParams, null) for each product. Neither the connection options nor the method call carries any WMI context. The bitness of the target is asked for only at the very end, after all registry checks, and the result is only stored in env.Is64BitSystem.

That order is the root of the problem. Without the __ProviderArchitecture context, WMI loads the registry provider that matches the caller's architecture. A 32-bit client talking to a 64-bit machine therefore gets the 32-bit view, and a path like SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Office14.OSERVER is silently redirected under Wow6432Node. The SharePoint 2010 check passes check64Bit as false, so nothing else is tried. A 64-bit-only product that is installed is reported as absent. The MOSS 2007 and SQL checks fall back to an explicit Wow6432Node path, but that fallback only finds 32-bit installs. A native 64-bit install sits in the view the first read never reaches. Whether the tool ships as a 32-bit process still has to be checked, but the code does nothing to protect itself against that case.

Take a 64-bit host with SharePoint 2010, probed by a 32-bit build. Today the first GetStringValue on the Office14.OSERVER key returns a null sValue because the redirected key does not exist, so HasSP2010 is false. Once the 64-bit provider is requested, the same read sees the native key. Its DisplayName contains "Microsoft SharePoint Server 2010", so HasSP2010 becomes true. A second example is a 32-bit SQL Server 2005 on the same host. The first read of the native Uninstall path finds nothing, and the second read of the explicit Wow6432Node path finds the entry, so HasSql2005 stays true as before. The explicit Wow6432Node paths finally mean what their names say, because they are read from a known native view.

The fix is to pass a context with __ProviderArchitecture set to 64 and __RequiredArchitecture set to true. It goes on the connection used by the registry class and on every InvokeMethod call, because the method call honours its own context. The required-architecture flag matters. Without it WMI may quietly fall back to another provider, and we would be back to reading an unknown view.

Asking for the 64-bit provider on a 32-bit Windows fails, and every check would then land in GetRegestryKeyValue's catch and report false. So the context can only be added when the target is known to be 64-bit. That means the bitness query must run before the registry class is bound. GetSystemType moves to the start of GetEnvironment and its answer decides whether options.Context is filled. On 32-bit hosts there is only one view, so no context is needed and behaviour is unchanged.

The failure case of GetSystemType is what tips the design toward "add context only when 64-bit" rather than "always say 64 or 32". GetSystemType returns false on any WMI or access error. If false meant "require 32", a 64-bit host whose bitness query failed would be forced into the 32-bit view even for a 64-bit caller that reads the native view today. With the conditional, a failed query leaves the context empty and the provider's default view is used, exactly as now. The fix can only help, never regress.

I considered threading an InvokeMethodOptions through every GetRegestryKeyValue call as a new parameter, but that touches seven call sites for no gain. The context already lives on the scope the class is bound to. GetRegestryKeyValue can build InvokeMethodOptions from mClass.Scope.Options.Context and use it for both reads. The options use TimeSpan.MaxValue as the timeout, which is also InvokeMethodOptions' default, so the call timing does not change. When no context was set, that collection is simply empty, which is equivalent to the null options passed today.

The local branch currently builds its scope without options. It now gets the same ConnectionOptions object, which for a local target holds only the context and no user name or password. The existing comment about the local scope being used without credentials stays true. The context-building goes into a small private helper so the two entries and the reason for the required flag are documented in one place.

GetSystemType itself decides a lot more now, so its test deserves a look. It only accepts a SystemType starting with "X64". Win32_ComputerSystem also reports Itanium machines as "64-bit Intel PC", which upper-cases to "64-BIT INTEL PC". That is a 64-bit Windows with a Wow6432Node and a 64-bit provider, and today it would be treated as 32-bit. The check should accept both prefixes. "X86-based PC" still gives false, and no instances still give false.

There are caller-visible consequences. env.Is64BitSystem is now filled even when preparing the registry class fails and GetEnvironment returns early with HasError set. Previously it was left at its default on that path. The error comment there speaks only of product fields, which remain unset. When the remote target is unreachable, GetSystemType now runs first and logs its own error before the registry setup logs its error, so such failures produce one extra log line. The final Info log still prints the whole env.

One more edge case is the connection moment. StdRegProv is bound when GetMethodParameters runs, so the connection context must already be on the options when mClass.Scope is assigned. Setting options.Context before the try block guarantees that. The ManagementClass scope setter copies the options, and the copy includes the context, which is why GetRegestryKeyValue reads it back from mClass.Scope rather than from the original options object.

Some things deliberately stay as they are: the value-name reuse for the second read, the case-sensitive Contains, the hive in hDefKey, and the catch that treats any failure as "not installed". If __RequiredArchitecture ever makes a read fail on some odd host, that catch turns it into false, which matches how other WMI failures are handled today.

A test should pin down three things. On a target reported as 64-bit, the registry connection and each GetStringValue call carry a context with __ProviderArchitecture 64 and __RequiredArchitecture true. On a 32-bit target, or when the bitness query throws, no context entries are present. A SystemType of "64-bit Intel PC" yields true, while "X86-based PC" yields false. An integration check on a 64-bit host with a native-only Uninstall key would confirm that the check for that key flips from false to true when run from a 32-bit process.

The region that used to query system type at the end of GetEnvironment goes away, and its explanatory comment moves to the new position along with the reason for the earlier call.

@@ -31,6 +31,17 @@
             // form is used only for the local-address check and the logs, while the scope path
             // still uses arg.RemoteIP unchanged.
             string IP = Regex.Replace(arg.RemoteIP, "%.*?\\.", ".");
+            // Bitness comes from a separate CIMV2 query, not from the registry provider, so it has
+            // its own connection and error handling. It is needed before the registry class is
+            // bound: unless told otherwise StdRegProv answers from the registry view matching the
+            // calling process, so a 32-bit caller on a 64-bit system would be redirected to
+            // Wow6432Node and miss keys that exist only in the native view. A failed query counts
+            // as 32 bit and leaves the context empty, keeping the provider's default view.
+            env.Is64BitSystem = GetSystemType(arg);
+            if (env.Is64BitSystem)
+            {
+                options.Context = CreateNativeRegistryContext();
+            }
             try
             {
                 // A target found in GlobalEnv.LocalIP is queried through the local scope without
@@ -47,7 +58,8 @@
                 }
                 else
                 {
-                    mClass.Scope = new ManagementScope("//./root/default");
+                    // The local scope carries no credentials, only the architecture context, if any.
+                    mClass.Scope = new ManagementScope("//./root/default", options);
                 }
                 mClass.Path = new ManagementPath("StdRegProv");
                 // StdRegProv lives in root\default. The input object returned here is reused by
@@ -143,13 +155,22 @@
                 "");
             #endregion
 
-            #region Check for System Type
-            // Bitness comes from a separate CIMV2 query, not from the registry provider, so it has
-            // its own connection and error handling.
-            env.Is64BitSystem = GetSystemType(arg);
-            #endregion
-
             Logger.Info("Environment for computer [" + arg.RemoteDNS + "] with ip : [" + arg.RemoteIP + "] is : \n" + env.ToString());
+        }
+
+        /// <summary>
+        /// Build the WMI context that makes StdRegProv read the native 64-bit registry view
+        /// </summary>
+        /// <returns>context for the registry connection and its method calls</returns>
+        private static ManagementNamedValueCollection CreateNativeRegistryContext()
+        {
+            ManagementNamedValueCollection context = new ManagementNamedValueCollection();
+            // __ProviderArchitecture picks the 64-bit provider and so the 64-bit view, and
+            // __RequiredArchitecture makes WMI fail rather than quietly fall back to another
+            // view when that provider cannot be loaded.
+            context.Add("__ProviderArchitecture", 64);
+            context.Add("__RequiredArchitecture", true);
+            return context;
         }
 
         /// <summary>
@@ -180,11 +201,14 @@
 
                     st.Query = new ObjectQuery("SELECT * from Win32_ComputerSystem");
                     // Only the first Win32_ComputerSystem instance matters. A SystemType like
-                    // "x64-based PC" upper-cases to start with "X64" and gives true, "X86-based
-                    // PC" gives false, and no instances also give false.
+                    // "x64-based PC" upper-cases to start with "X64" and "64-bit Intel PC" to
+                    // start with "64-BIT", both giving true; "X86-based PC" gives false, and no
+                    // instances also give false. The answer also selects the registry view that
+                    // GetEnvironment asks StdRegProv for, so every 64-bit platform must count.
                     foreach (ManagementObject mo in st.Get())
                     {
-                        return mo.GetPropertyValue("SystemType").ToString().ToUpper().StartsWith("X64");
+                        string systemType = mo.GetPropertyValue("SystemType").ToString().ToUpper();
+                        return systemType.StartsWith("X64") || systemType.StartsWith("64-BIT");
                     }
                     return false;
                 }
@@ -218,7 +242,10 @@
                 // name change between checks while the hive set in GetEnvironment stays.
                 inParams["sSubKeyName"] = pathName;
                 inParams["sValueName"] = valueName;
-                outParams = mClass.InvokeMethod("GetStringValue", inParams, null);
+                // The architecture context given to the connection must also travel with each
+                // call; without it the provider answers from the caller's own registry view.
+                InvokeMethodOptions invokeOptions = new InvokeMethodOptions(mClass.Scope.Options.Context, TimeSpan.MaxValue);
+                outParams = mClass.InvokeMethod("GetStringValue", inParams, invokeOptions);
                 // sValue is null when the key or value is absent. Contains is case-sensitive, so
                 // "Microsoft SQL Server 2005" must appear with exactly that casing.
                 if (outParams["sValue"] != null && outParams["sValue"].ToString().Contains(checkStr))
@@ -229,7 +256,7 @@
                 if (check64Bit)
                 {
                     inParams["sSubKeyName"] = pathName64Bit;
-                    outParams = mClass.InvokeMethod("GetStringValue", inParams, null);
+                    outParams = mClass.InvokeMethod("GetStringValue", inParams, invokeOptions);
                     return outParams["sValue"] != null && outParams["sValue"].ToString().Contains(checkStr);
                 }
                 return false;
